When the player switches language while the hospital's build menu is open, the repair button does not reliably follow. From building level 24 the repair button sits in the second slot, but the language switch only rewrites the third slot's caption, so the visible button keeps its old language. Below level 24 the caption does change, but to a different text entry than the one used on opening. We want the repair caption to follow the language in whichever slot it is shown, with the opening wording, and nothing rewritten when the menu opened without a repair button.

Open puts the repair button in one of two slots. When GetBuildLevelFromKind(19) is 24 or more, it activates Button_02, sets Sprite_02 to "icon_allrepair" and writes Label_02. Otherwise it does the same with Button_03, Sprite_03 and Label_03, and gives Button_02 to the build-upgrade hook. SetTextForLanguageChanged knows nothing of this split: it always writes Label_03.

The second mismatch is in the text itself. Both branches of Open ask NTextManager for "UI_GARAGE_BUTTON_REPAIR", while the language handler asks for "UI_RAMPART_REPAIR_BUTTON". The two entries may read alike in some languages, but nothing here guarantees it. A menu that has been open through a language switch can therefore show other wording than one opened afterwards. I take the entry used by Open as the right one, because that is what every player sees first.

Take level 24 with work allowed. Today Open writes the garage entry into Label_02; a language switch then writes the rampart entry into Label_03, and Label_02 keeps the old language. With the new lines, Open remembers Label_02 as the repair label, and the switch writes the garage entry into it in the new language. Label_03 is left alone.

Now take level 10 with work allowed. Today the switch reaches the right label, Label_03, but with the rampart entry. Afterwards it writes the garage entry there, the same one Open used. What a player notices at this level is at most a change of wording, and the caption then matches what reopening the menu would give.

The obvious small fix is to repeat the level check inside SetTextForLanguageChanged and pick the label from it. I decide against that because the level is read at a different moment. If the building reaches level 24 while the menu is still open, the button stays in the third slot where Open put it, but a fresh check would point to the second slot, where the upgrade button sits. It would then write the repair caption over the upgrade button. What matters is where the button was placed, so Open should record that.

So the selector keeps a reference to the UILabel that currently carries the repair caption. Holding the label itself is enough, since the language handler needs nothing else. It also means the handler has no slot logic of its own, and a third layout added later would work without touching it.

The two branches of Open already do the same three things with different slot names, so I give that work to ShowRepairButton, which takes the button, sprite and label of the slot. It activates the button, sets the icon, records the label and writes the caption. The caption is written by RefreshRepairText, and the language handler calls that same method. With one place that asks for the text, the two entries cannot drift apart again. The level branch, the extra click binding for Button_02 and the AttachBuildUpgrade call stay where they are.

The case where _canWork fails needs care. Open then returns right after the base setup, so no repair button is placed. Today a language switch still writes a repair caption into Label_03 in that state. I clear the remembered label at the very start of Open, before base.Open(), so a label from an earlier opening does not survive into one without repair. RefreshRepairText does nothing when there is no label. The same holds for a selector that has never been opened: it has nothing on screen to translate, and Open writes the caption itself when the time comes.

One thing still has to be checked. The dialog holds a list of selectors, and they probably share these slots. I expect the dialog to pass the language change only to the selector in use. If it told every selector, this one could write to Label_02 after another menu had taken it over, just as it can already write to Label_03 today. The reference is only cleared on the next Open, so that assumption is worth confirming in the dialog. Comparing the label with null also covers a label whose object Unity has destroyed.

The upgrade button's caption below level 24 is a separate matter. AttachBuildUpgrade owns that slot, and calling it again just to renew a text could repeat whatever binding it does. I leave it out, and the remembered label never points at that slot in this layout, so the repair caption cannot end up on it.

A test should pin four cases. At level 24 with work allowed, a language change must renew Label_02 and leave Label_03 untouched. At level 23 it must renew Label_03 from the garage entry and leave Label_02 untouched. Opening with work allowed and then again with work refused must leave both labels alone on a switch. Finally, opening at level 23, raising the level to 24 and switching language without reopening must still write to Label_03, because the button is still there.

@@ -5,6 +5,10 @@
  * that level, repair sits in Button_02; below it, repair sits in Button_03 and Button_02 carries
  * the build-upgrade hook. When _canWork fails, Open returns right after the base setup and skips
  * the quest effect.
+ *
+ * Open remembers the label that carries the repair caption. A language change while the menu is
+ * open rewrites that label, whichever slot it is in, and does nothing when no repair button was
+ * placed.
  */
 using DEFINE;
 using ValtaNix;
@@ -12,6 +16,19 @@
 
 public class MainBuildSelector_Hospital : MainBuildSelectDlg.MainBuildSelector
 {
+	/// <summary>
+	/// Text key of the repair caption, used on opening and after a language change.
+	/// </summary>
+	private const string REPAIR_TEXT_KEY = "UI_GARAGE_BUTTON_REPAIR";
+
+	private const string REPAIR_ICON_NAME = "icon_allrepair";
+
+	/// <summary>
+	/// Label that carries the repair caption since the last Open. It is null when that Open placed
+	/// no repair button.
+	/// </summary>
+	private UILabel _repairLabel = null;
+
 	public MainBuildSelector_Hospital(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
 	{
@@ -57,6 +74,9 @@
 
 	public override void Open()
 	{
+		// Forget the slot of an earlier opening; this one may show no repair button.
+		_repairLabel = null;
+
 		base.Open();
 
 		if (!_canWork())
@@ -67,21 +87,42 @@
 		if (Territory.Instance.GetBuildLevelFromKind(19) >= 24)
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, new UIEventListener.VoidDelegate(Click_Button3));
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_allrepair";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_GARAGE_BUTTON_REPAIR");
+			ShowRepairButton(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02);
 		}
 		else
 		{
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_allrepair";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_GARAGE_BUTTON_REPAIR");
+			ShowRepairButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
 			AttachBuildUpgrade((int)GameDefine.eBUILDING_KIND.GARAGE, MainBuildSelectDlg.Components.Button_02);
 		}
 
 		AttachQuestEffect();
 	}
 
+
+	/// <summary>
+	/// Shows the repair button in the given slot and remembers its label for language changes.
+	/// </summary>
+	private void ShowRepairButton(MainBuildSelectDlg.Components i_button, MainBuildSelectDlg.Components i_sprite, MainBuildSelectDlg.Components i_label)
+	{
+		_mainBuildSelectDlg.GetControl<UIButton>(i_button).gameObject.SetActive(true);
+		_mainBuildSelectDlg.GetControl<UISprite>(i_sprite).spriteName = REPAIR_ICON_NAME;
+
+		_repairLabel = _mainBuildSelectDlg.GetControl<UILabel>(i_label);
+		RefreshRepairText();
+	}
+
+	/// <summary>
+	/// Writes the repair caption in the current language. Does nothing without a repair button.
+	/// </summary>
+	private void RefreshRepairText()
+	{
+		if (_repairLabel == null)
+		{
+			return;
+		}
+
+		_repairLabel.text = NTextManager.Instance.GetText(REPAIR_TEXT_KEY);
+	}
 
 	private void Click_Button3(UnityEngine.GameObject pSender)
 	{
@@ -92,8 +133,12 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Uses the slot chosen by Open and does not check the level again: the building may have
+	/// reached level 24 since then, while the button is still in its old slot.
+	/// </summary>
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_RAMPART_REPAIR_BUTTON");
+		RefreshRepairText();
 	}
 }
